In the free product dialog, a support or privacy link that fails to open is not handled at all. The exception leaves the click handler, the user is told nothing useful, and the half-finished dialog can be lost with it. We want such a failure to stay inside the dialog: show a readable message that says which link could not be opened, even where no translation for the message exists, and keep the failure's details available for diagnosis. The message should go away when a link is tried again. Cancelled attempts should stay quiet, and working links should behave as they do now.

The two links in the action row both end in OpenLink, which awaits Sender.Send with an OpenShopItemLinkCommand and does nothing else with the outcome. There is no catch around that await, neither there nor in OpenPrivacyPolicy nor in the lambda behind the support link. Whatever the command throws, cancellation aside, therefore travels straight out of the click handler and into the Blazor renderer as an unhandled exception.

That is out of proportion to what has gone wrong. Opening a link probably means asking the operating system or a browser for something, which can fail for reasons unrelated to this dialog. The links are side trips; the purpose of the dialog is the consent and the free product. What the host does with an unhandled exception depends on its setup, but at best the user sees a generic error and at worst the interface stops responding. Neither tells them which link failed or that they can try again.

Take a click on the privacy link while the command throws an InvalidOperationException. Under the present lines the exception passes through OpenLink and OpenPrivacyPolicy and out to the renderer, and the dialog has no text of its own to show. With the new handling the same click ends normally. If the label resolves to "Privacy policy" and the message has no translation, the dialog shows: The link "Privacy policy" could not be opened. Please try again.

I keep OpenLink as the plain operation that sends the command, and put the handling in OpenLinkOrShowError, which wraps it. Both links then go through that wrapper, so neither can forget the handling. For symmetry the support link gets a small OpenSupport method next to OpenPrivacyPolicy, in place of a lambda that calls OpenLink directly.

The catch is deliberately broad, because this file does not know which exception types the command's handler can produce, and any of them means the same thing to the user. This is the outermost point of a click, where a broad catch is defensible. It covers only the await of OpenLink, so a fault in rendering or in closing the dialog is not hidden by it.

Cancellation is the one exception to that breadth. If the await ends in an OperationCanceledException, ComponentBase treats the handler's task as cancelled and does not raise an error. A filter on the catch leaves that path alone, so a cancelled attempt does not suddenly produce a red alert. TaskCanceledException derives from the same type and is covered as well.

Catching the exception must not mean losing it. The user gets a short sentence, since a raw exception message is often technical and untranslated, while the full exception goes to Trace.TraceError along with the link type. Trace is in the standard library and needs no new injected service in this component. If the application has a preferred logger, that one line is easy to redirect later.

For the display I considered closing the dialog with some error result, but that would throw away the user's consent choice and give the awaiting code an outcome it does not expect. RequestNewsletterSubscriptionCommandHandler opens this dialog through ShowAsync and passes only the options, so it should notice nothing. An alert in the dialog content keeps the failure beside the thing that failed, and leaves Cancel and Add as they are.

The alert is its own fragment, BuildLinkError, added with AddContent after the content grid. AddContent opens a separate region for a RenderFragment, so the numbering inside can start from 0 without clashing with the numbers used by the grid. When there is no message the method returns before opening any component, so the dialog keeps its present look until something fails.

The message lives in a nullable string field. Each attempt sets it to null before sending, so an old failure does not linger while the next try is running or after it succeeds. Both callbacks are created with this dialog as receiver, so Blazor re-renders it when the handler first yields and again when it completes. That is enough for the alert to vanish and appear without a call to StateHasChanged.

The text needs care because resources are outside this change. I ask Localizer for Error.Link.OpenFailed with the link's label as argument, and use an English sentence when ResourceNotFound is set. Without that check the localizer would normally hand back the key itself, and the user would read "Error.Link.OpenFailed". Translations can be added under that key later, with {0} standing for the label; that entry probably does not exist yet.

The label in the message should be exactly what the user clicked. Both labels are currently looked up by literal keys in the action row, so I turn Button.Link.Support and Button.Link.PrivacyPolicy into constants and use them for the link and for the message. If a key is renamed later, the two cannot drift apart. The label is looked up when the failure happens, in the language active at that moment.

Two quick clicks on different links can overlap. If support is still pending when privacy is clicked, the second attempt clears the message, and a late failure of the first sets it again. That is acceptable, since the sentence names its own link and stays true. If both fail, the later failure wins. A list of errors would be more machinery than two links deserve.

A test should render the dialog with a sender that throws InvalidOperationException, click the privacy link, and check that the click does not throw and that one alert contains the label. It should do the same for support, so that both routes are pinned. Further cases should make the next attempt succeed and expect the alert to be gone, throw OperationCanceledException and expect no alert, and use a localizer that reports the message key as missing and expect the English sentence.

@@ -6,7 +6,8 @@
  * AgreedToReceiveNewsletter, which stays in step with the NewsletterSubscription child through a
  * Checked/CheckedChanged pair, and consent alone enables Add. Cancel closes with a cancelled
  * result, while Add closes with an Ok result carrying the opt-in text read from the captured child
- * component.
+ * component. A link that cannot be opened does not end the dialog: an alert under the poster and
+ * consent row names the link, and it goes away when a link is tried again.
  */
 using Pelmerel.Connect.Service.Application.Pages.Shop.Item;
 using Pelmerel.Connect.Service.Application.Shop.Commands;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Diagnostics;
 using Pelmerel.Connect.Service.Components;
 using Pelmerel.Connect.Service.Application;
 using Pelmerel.Connect.Shared.UI.Components;
@@ -30,6 +32,19 @@
     /// time Add is clicked.
     /// </summary>
     private NewsletterSubscription? _newsletterSubscriptionReference;
+
+    /// <summary>
+    /// Resource keys of the link labels. The action row and the error message share them, so the
+    /// message always names a link by the text the user clicked.
+    /// </summary>
+    private const string SupportLinkTextKey = "Button.Link.Support";
+    private const string PrivacyPolicyLinkTextKey = "Button.Link.PrivacyPolicy";
+
+    /// <summary>
+    /// Text of the alert in the dialog content, or null when there is no failed link to report.
+    /// Only OpenLinkOrShowError writes it.
+    /// </summary>
+    private string? _linkErrorMessage;
 
     /// <summary>
     /// Supplied by the enclosing MudBlazor dialog host. Both close paths go through it, and whoever
@@ -76,9 +91,46 @@
         await Sender.Send(new OpenShopItemLinkCommand(ShopItemId.PelmerelApp, shopItemLinkType));
     }
 
+    /// <summary>
+    /// The links are side trips from the dialog, so a failure to open one is shown in the dialog
+    /// instead of leaving the click handler as an unhandled exception.
+    /// </summary>
+    private async Task OpenLinkOrShowError(ShopItemLinkType shopItemLinkType, string linkTextKey)
+    {
+        // A new attempt makes the message of the previous one out of date.
+        _linkErrorMessage = null;
+
+        try
+        {
+            await OpenLink(shopItemLinkType);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The user gets a short sentence, so the details have to be kept here.
+            Trace.TraceError("Opening the {0} link failed: {1}", shopItemLinkType, exception);
+            _linkErrorMessage = GetLinkErrorText(linkTextKey);
+        }
+    }
+
+    private string GetLinkErrorText(string linkTextKey)
+    {
+        var linkText = Localizer[linkTextKey].Value;
+        var message = Localizer["Error.Link.OpenFailed", linkText];
+
+        // Without a translation the localizer returns the key, which would tell the user nothing.
+        return message.ResourceNotFound
+            ? $"The link \"{linkText}\" could not be opened. Please try again."
+            : message.Value;
+    }
+
+    private async Task OpenSupport()
+    {
+        await OpenLinkOrShowError(ShopItemLinkType.Support, SupportLinkTextKey);
+    }
+
     private async Task OpenPrivacyPolicy()
     {
-        await OpenLink(ShopItemLinkType.PrivacyPolicy);
+        await OpenLinkOrShowError(ShopItemLinkType.PrivacyPolicy, PrivacyPolicyLinkTextKey);
     }
 
     /// <summary>
@@ -151,22 +203,43 @@
             gridBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+
+        builder.AddContent(15, (RenderFragment)BuildLinkError);
+    }
+
+    /// <summary>
+    /// Adds nothing while there is no failed link to report. AddContent gives this fragment a
+    /// region of its own, so its sequence can start from 0 again.
+    /// </summary>
+    private void BuildLinkError(RenderTreeBuilder builder)
+    {
+        if (_linkErrorMessage is null)
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Error);
+        builder.AddComponentParameter(2, "Class", "mt-4");
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(alertBuilder =>
+            alertBuilder.AddContent(4, _linkErrorMessage)));
+        builder.CloseComponent();
     }
 
     private void BuildDialogActions(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudLink>(0);
         builder.AddComponentParameter(1, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenLink(ShopItemLinkType.Support)));
+            EventCallback.Factory.Create<MouseEventArgs>(this, OpenSupport));
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(linkBuilder =>
-            linkBuilder.AddContent(3, Localizer["Button.Link.Support"].Value)));
+            linkBuilder.AddContent(3, Localizer[SupportLinkTextKey].Value)));
         builder.CloseComponent();
 
         builder.OpenComponent<MudLink>(4);
         builder.AddComponentParameter(5, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, OpenPrivacyPolicy));
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(linkBuilder =>
-            linkBuilder.AddContent(7, Localizer["Button.Link.PrivacyPolicy"].Value)));
+            linkBuilder.AddContent(7, Localizer[PrivacyPolicyLinkTextKey].Value)));
         builder.CloseComponent();
 
         builder.OpenComponent<MudSpacer>(8);
